The amount of an obligation is read according to the culture the reader is configured with. Under a culture that groups digits with commas, "1234,56" silently becomes 123456, a claim a hundred times too large. An amount ending in one or two decimals should give the same value whether it is written with a comma or a dot. Amounts in any other form must keep reading as they do today.

The Amount member is mapped by position alone, so the text in column 20 goes through the library's standard decimal conversion with whatever culture the reader carries. That conversion accepts thousands separators, and .NET does not check that they sit three digits apart. A comma that is really a decimal separator is therefore skipped as grouping instead of being rejected. Nothing fails; the record simply carries a wrong sum, and a later check can hardly tell that a positive amount is a hundred times too big.

Under the invariant culture, "1234,56" gives 123456 today and will give 1234.56. Under a culture with a decimal comma and a grouping dot, "1234.56" goes wrong the same way and will also become 1234.56. Correctly written values keep their result: "1,234.56" under the invariant culture is 1234.56 both before and after, because the last separator marks the decimals and the earlier comma is dropped as grouping.

The obvious alternative is to pin one culture on this column. That only moves the fault to files written the other way, and I cannot tell from the mapping which notation every file uses. Forbidding thousands separators would turn the silent error into an exception, but it would also reject grouped amounts that read correctly now. What the text itself settles is narrower: a final comma or dot followed by one or two digits is a decimal separator, since a group would normally have three. I act only on that case and hand everything else to the same typed conversion of column 20 under the configured culture.

That fallback covers blank text, plain integers, a separator that occurs more than once such as "1,23,45", and any symbol the strict invariant parse refuses. A blank amount or plain nonsense therefore still ends in the library's own conversion failure and does not turn into zero. "1,234" stays ambiguous: it may be a grouped integer or a number with three decimals, so the culture keeps deciding. A minus sign written after the digits also stays with the culture, so "1234,56-" is not helped. Spaces used for grouping, including the non-breaking kinds, are dropped ahead of the decimals, so "1 234,56" reads as 1234.56 under any culture, where the invariant one refuses it now.

The column index stays on the mapping, and Amount remains a plain decimal, so code using the property needs no adjustment. The only other need is the globalization namespace. A test should read the same row under the invariant culture and under one with a decimal comma, and expect 1234.56 for "1234,56", "1234.56" and "1 234,56" in both. It should also pin "1,234" to 1234 under the invariant culture, "-12,50" to -12.50, and a blank amount to a failure.

@@ -6,6 +6,7 @@
  * mapped record afterwards.
  */
 using System;
+using System.Globalization;
 using CsvHelper.Configuration;
 using CALRAZO.Validators;
 
@@ -75,7 +76,11 @@
             Map(p => p.Title).Index(17);
             Map(p => p.PaymentDate).Index(18);
             Map(p => p.CallSent).Index(19);
-            Map(p => p.Amount).Index(20);
+            // The default conversion skips misplaced group separators, so "1234,56" could be read
+            // as 123456. Only text without clear decimals is left to the configured culture.
+            Map(p => p.Amount)
+                .Index(20)
+                .ConvertUsing(row => ParseAmountWithDecimals(row.GetField(20)) ?? row.GetField<decimal>(20));
             Map(p => p.Currency).Index(21);
             // Columns 22–24 hold the three type codes in limitation, challenging, proceeding
             // order, which differs from the order the properties are declared in.
@@ -83,5 +88,31 @@
             Map(p => p.ObjectionOfChallengingType).Index(23);
             Map(p => p.ProceedingType).Index(24);
         }
+
+        /// <summary>
+        /// Parses an amount whose last comma or dot is followed by one or two digits, taking that
+        /// character as the decimal separator. Returns null for any other text.
+        /// </summary>
+        private static decimal? ParseAmountWithDecimals(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            var separator = trimmed.LastIndexOfAny(new[] { ',', '.' });
+            var decimals = trimmed.Length - separator - 1;
+            if (separator < 0 || decimals < 1 || decimals > 2)
+                return null;
+
+            // A separator that occurs more than once groups digits, it does not start decimals.
+            var whole = trimmed.Substring(0, separator);
+            if (whole.IndexOf(trimmed[separator]) >= 0)
+                return null;
+
+            var digits = string.Concat(whole.Split(' ', '\u00A0', '\u202F', ',', '.'));
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(digits + "." + trimmed.Substring(separator + 1), style,
+                CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
